Dragging the settings window by its header does more work than it needs to on every mouse move. Each move event asks the system for the cursor position twice and assigns a new window position even when the window is already where it should be. If a drag ends without a MouseUp reaching the header, merely hovering over it keeps moving the window. While dragging, the window should move by exactly the distance the pointer travels. It should skip moves that change nothing, and it should stop following the pointer as soon as the drag is really over.

The header label LBL_Kopf stands in for a title bar. MouseDown sets FensterBewegen and stores the grab point e.X/e.Y in MausPosition. MouseUp clears the flag. MouseMove, while the flag is set, assigns Location = new Point(Control.MousePosition.X - MausPosition.X, Control.MousePosition.Y - MausPosition.Y). MouseMove is the one handler here that fires continuously, dozens of times per second while the user drags, so it is the path worth tightening.

That handler has three costs. It reads Control.MousePosition twice, and each read is a fresh cursor query to the operating system, just to get X and then Y of the same point. It assigns Location unconditionally. The third cost comes from moving the window itself. Once the window has followed the pointer, the label sits under the cursor at the grab point again, and Windows reports that as another mouse move. The handler then recomputes the position it has just set and assigns it again. Every real move therefore brings a second, useless one.

The event already carries everything needed. e.X and e.Y are relative to the label, and the label moves with the form. The difference between the event position and the grab point is exactly how far the window has to travel. So I compute VersatzX = e.X - MausPosition.X and VersatzY = e.Y - MausPosition.Y and move to Left + VersatzX, Top + VersatzY. Left and Top are the form's own bounds, which the control keeps, so no cursor query is needed at all. When both offsets are zero I return without touching Location. That is exactly the case of the echo event after a move, so the redundant second assignment disappears.

The code suggests an alternative: keep the screen-coordinate formula but read Control.MousePosition once into a local and compare the result with the current Location. That halves the queries but still queries once per event. It also keeps a quirk of the formula. It subtracts a grab offset measured inside the label from screen coordinates, as if that offset were measured from the form's outer corner. When the label does not start at the form's top-left corner, or the form has a border, the first move snaps the window by that difference. The relative computation has neither problem, so I prefer it. For a borderless form whose header starts at (0,0) both formulas give the same position, so in the usual case nothing visible changes.

Take an example. The form is at (200,100), the user grabs the header at (40,10), and the next move event reports (45,13). The new code moves the window to (205,103), five right and three down, just as far as the pointer went. The old code reads the cursor twice and, in the borderless, top-left case, also arrives at (205,103). The echo that follows reports (40,10). The new code sees a zero offset and returns. The old code queries the cursor twice more and assigns (205,103) a second time.

The second weakness is the flag itself. FensterBewegen is cleared only in MouseUp. If the button is released while the label does not get the MouseUp, for instance because another window took the capture during the drag, the flag stays set. From then on every plain hover over the header runs the move logic and drags the window along. I close this in two ways. MouseMove checks e.Button: a move without any pressed button cannot belong to a drag, so it clears the flag and returns. I also subscribe the label's MouseCaptureChanged in the constructor, next to where the editor is added, and clear the flag there. Losing the capture ends the drag at once, before any further move event arrives. Gaining capture on MouseDown does not raise that event on the label, so starting a drag is unaffected.

Some edge cases need care. Drags with the right or middle button still work as before, because MouseDown sets the flag for any button and the check only rejects MouseButtons.None. A normal release may raise both MouseCaptureChanged and MouseUp, and both just clear the flag, so their order does not matter. MausPosition is now assigned from e.Location, which is the same point as new Point(e.X, e.Y). The comment on the fields explains that it is the grab point inside LBL_Kopf and that moves are measured from it. No caller is affected. FRM_BereinigenHinweis still constructs the form with the language code, the parameters and the IstPC flag. The constructor's signature, the OK and Cancel handlers and the designer-wired mouse handler names stay exactly as they are.

A test should pin down the arithmetic and the stop conditions. A MouseDown at (40,10) followed by a left-button move at (45,13) should shift Location by (5,3). A second move at (40,10) should leave Location unchanged. A move with no button pressed, after a MouseDown without MouseUp, should leave Location unchanged and end the drag, so that a later button-less move at a different point also leaves the window where it is. Raising MouseCaptureChanged in the middle of a drag should have the same effect on the next move.

What stays out of scope is everything around the editor. UC_Settings is built the same way and ParameterSchreiben runs only on OK. A FormatException still keeps the dialog open, and Cancel still closes without writing. The header text is translated as before, and IstPC still decides whether the title and control box appear.

@@ -14,6 +14,8 @@
     /// </summary>
     internal partial class FRM_Settings : Form
     {
+        // Grab point inside LBL_Kopf, recorded on MouseDown; while dragging, the window moves by
+        // the offset of each move event from this point.
         private Point MausPosition;
         private bool FensterBewegen = false;
         private UC_Settings Einstellungen;
@@ -27,6 +29,8 @@
             this.Einstellungen = new UC_Settings(Sprachcode, false);
             this.Einstellungen.Location = new Point(12, LBL_Kopf.Bottom + 4);
             Controls.Add(this.Einstellungen);
+            // Ends a header drag as soon as the label loses the mouse capture, even without a MouseUp.
+            LBL_Kopf.MouseCaptureChanged += LBL_Kopf_MouseCaptureChanged;
             // Uses the IstPC argument, not Maincontroller.Daten.IstPC, to decide whether to show a
             // title and control box.
             if (IstPC)
@@ -67,20 +71,42 @@
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
         {
             FensterBewegen = true;
-            MausPosition = new Point(e.X, e.Y);
+            MausPosition = e.Location;
         }
 
         private void LBL_Kopf_MouseMove(object sender, MouseEventArgs e)
         {
-            if (FensterBewegen)
+            if (!FensterBewegen)
             {
-                Location = new Point(Control.MousePosition.X - MausPosition.X, Control.MousePosition.Y - MausPosition.Y);
+                return;
             }
+            // A move without a pressed button means the drag ended without MouseUp; stop here
+            // instead of repositioning the window while the pointer merely hovers.
+            if (e.Button == MouseButtons.None)
+            {
+                FensterBewegen = false;
+                return;
+            }
+            // The offset comes from the event itself, so no cursor position is queried per move.
+            // After the window has followed, the label lies under the pointer at the grab point
+            // again and the resulting move event has no offset; it leaves Location untouched.
+            int VersatzX = e.X - MausPosition.X;
+            int VersatzY = e.Y - MausPosition.Y;
+            if (VersatzX == 0 && VersatzY == 0)
+            {
+                return;
+            }
+            Location = new Point(Left + VersatzX, Top + VersatzY);
         }
 
         private void LBL_Kopf_MouseUp(object sender, MouseEventArgs e)
         {
             FensterBewegen = false;
         }
+
+        private void LBL_Kopf_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            FensterBewegen = false;
+        }
     }
 }
